The table of accessible play lists can be filled in but not properly taken back. Once the access-to-all or autostart setting has been given a value, it cannot go back to "not specified", although that state is distinct from false and exists on every new table. Play list entries can only be dropped by manipulating the raw list handed out to callers. Callers should be able to return each setting to unspecified, empty the list, and withdraw a single play list given as a number or as text, learning whether anything was withdrawn. Existing calls must behave as before.

The class keeps two things for each optional setting: the value, and a second boolean saying whether the value was specified at all. The constructor sets `m_accessToAllFlagFlg` and `m_autostartFirstPlayListFlagFlg` to false, so a new table starts with both settings unspecified. `IsAccessToAllFlagFlg` and `IsAutostartFirstPlayListFlagFlg` simply report those booleans. That makes three meaningful states per setting: unspecified, specified as false, and specified as true.

The gap is that the first state is only reachable by constructing a table. The setters take a plain bool, so they can express two of the three states, and they presumably mark the setting as specified in either case. The difference matters outside this class: the project writer passes `IsAccessToAllFlagFlg()` next to the element name and the value text, so an unspecified setting is probably left out of the project file while a specified false is written.

Take a table on which `SetAccessToAllFlag(true)` has been called, and a user who wants that choice undone. Today the nearest thing is `SetAccessToAllFlag(false)`, after which `IsAccessToAllFlagFlg()` most likely still answers true and the writer receives an explicit false. With a clear operation the pair becomes false and false, which is what a freshly built table reports. The autostart setting has the same shape and needs the same treatment, otherwise only half of the problem is solved.

I considered widening the setters to accept a nullable bool, with null meaning unspecified. That would alter the signatures that existing code compiles against, and the getters would then have to answer what null means for them as well. The class already models presence as a separate question with its own method, so a separate clear method per setting fits it better and leaves existing calls alone.

Clearing should reset the value as well as the presence boolean. If only the presence went back to false, `GetAccessToAllFlag` could keep returning true for a setting nobody has specified, and a caller that reads the value without asking about presence first would act on a withdrawn choice. Resetting both gives exactly the state of a new table. I also want the constructor to go through the same two methods, so that "unspecified" has one definition. The bool fields already default to false, so construction ends in the same state as now.

The play list side is slightly different. `GetAccessiblePlayLists` returns the `ArrayList` itself, not a copy, so a determined caller can already remove things from it. That works, but it means each caller has to know how entries are stored and how duplicates behave. The field comment states that both Add methods store boxed int values; that is a rule this class should apply itself. Nothing should change about what the getter returns, because the project writer, the data set code and the project manager all iterate over it as ints.

For emptying the list I prefer calling `Clear` on the existing `ArrayList` over assigning a new one. A caller that obtained the list earlier then sees the emptied list, not a detached one that still holds the old entries. The writer checks the list's `Count` against zero, so an emptied list will look to it like one that was never filled.

For withdrawing one play list, `ArrayList.Remove` compares with `Equals`, and a boxed int equals another boxed int of the same value, so passing the number finds the entry regardless of which Add method stored it. This is precisely why the storage rule in the field comment matters: an entry kept as a string would never match. I will extend that comment so that nobody later relaxes the rule thinking that only the readers' unboxing depends on it.

Duplicates need a decision. `Remove` only takes out the first match, and I see nothing at the list level that keeps a number unique. With entries 1, 2, 2, 5, a caller using the raw list and `Remove(2)` gets 1, 2, 5, so play list 2 is still accessible. Withdrawing access ought to mean it is gone, so the new method repeats until no match remains: the result is 1, 5 and the answer is true. Asking for 7 on the same list leaves it untouched and answers false. The order of the remaining entries is kept. The repeated search is quadratic in the worst case, which is irrelevant for lists of this kind.

Entries also arrive as text, since the project reader passes element strings to `AddAccessiblePlayListsStr`, so withdrawal should accept text too. I will use `Convert.ToInt32` and then the numeric removal, so "00002" withdraws 2. Text that is not a number, such as "abc", and a number too large for an int both raise an exception inside the method; it catches that and answers false, leaving the list as it was. False therefore covers both "not a number" and "not present", which is acceptable because in both cases nothing was withdrawn. One quirk to know is that `Convert.ToInt32` turns a null string into 0, so null withdraws play list 0 if it is there.

One limitation remains: because the list is live, clearing or withdrawing while a caller is in a `foreach` over it makes the enumerator throw on its next step. That already applies to any modification of the list, and copying on every read would change what the getter hands out, so I leave it. I also add no fields. The class probably carries `Serializable`, since it is project data, and the new operations work entirely on state that already exists, so the saved shape is unaffected.

A test should pin down that a new table and a table that was set and then cleared give the same answers from the value and presence methods, for both settings, and that clearing one leaves the other alone. On the list it should cover 1, 2, 2, 5 with 2 withdrawn as a number and again as "00002", a missing number, "abc", and emptying the list through a reference obtained beforehand. It is also worth setting a setting again after a clear, to confirm that it counts as specified once more.

@@ -14,7 +14,8 @@
 		private bool m_autostartFirstPlayListFlagFlg;	// 自動起動フラグ指定有無
 		/// <summary>
 		/// Playlist entries are stored as boxed int values from both Add methods, so readers can
-		/// unbox them uniformly.
+		/// unbox them uniformly. The Remove methods rely on this as well: they look entries up
+		/// by their int value.
 		/// </summary>
 		private ArrayList m_accessiblePlayLists;		// アクセス権リスト
 
@@ -24,8 +25,8 @@
 		/// </summary>
 		public DbTableOfAccessiblePlayLists()
 		{
-			m_accessToAllFlagFlg=false;						// アクセス権フラグ指定有無
-			m_autostartFirstPlayListFlagFlg=false;				// 自動起動フラグ指定有無
+			ClearAccessToAllFlag();								// アクセス権フラグ 未指定
+			ClearAutostartFirstPlayListFlag();					// 自動起動フラグ 未指定
 			m_accessiblePlayLists = new ArrayList();			// アクセス権リスト
 		}
 		/// <summary>
@@ -63,6 +64,17 @@
 			return m_accessToAllFlagFlg;
 		}
 		/// <summary>
+		/// アクセス権 指定解除処理
+		/// </summary>
+		/// <remarks>
+		/// アクセス権を未指定の状態に戻す
+		/// </remarks>
+		public void ClearAccessToAllFlag()
+		{
+			m_accessToAllFlag = false;
+			m_accessToAllFlagFlg=false;
+		}
+		/// <summary>
 		/// 自動起動フラグ 参照処理
 		/// </summary>
         /// <remarks>
@@ -97,6 +109,17 @@
 			return m_autostartFirstPlayListFlagFlg;
 		}
 		/// <summary>
+		/// 自動起動フラグ 指定解除処理
+		/// </summary>
+		/// <remarks>
+		/// 自動起動フラグを未指定の状態に戻す
+		/// </remarks>
+		public void ClearAutostartFirstPlayListFlag()
+		{
+			m_autostartFirstPlayListFlag = false;
+			m_autostartFirstPlayListFlagFlg=false;
+		}
+		/// <summary>
 		/// アクセス権リスト 参照処理
 		/// </summary>
         /// <remarks>
@@ -106,6 +129,16 @@
 		public ArrayList GetAccessiblePlayLists()
 		{
 			return m_accessiblePlayLists;
+		}
+		/// <summary>
+		/// アクセス権リスト 全削除処理
+		/// </summary>
+		/// <remarks>
+		/// アクセス権リストを空にする(参照済みのリストにも反映される)
+		/// </remarks>
+		public void ClearAccessiblePlayLists()
+		{
+			m_accessiblePlayLists.Clear();
 		}
 		/// <summary>
 		/// アクセス権リスト 設定処理(配列)
@@ -139,5 +172,45 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// アクセス権リスト 削除処理
+		/// </summary>
+		/// <remarks>
+		/// アクセス権リストから一致する項目をすべて削除する
+		/// </remarks>
+		/// <param name="playListFileName"></param>
+		/// <returns>1件以上削除した場合 true</returns>
+		public bool RemoveAccessiblePlayLists(int playListFileName)
+		{
+			bool ret = false;
+			while (m_accessiblePlayLists.Contains(playListFileName))
+			{
+				m_accessiblePlayLists.Remove(playListFileName);
+				ret = true;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// アクセス権リスト 削除処理(文字)
+		/// </summary>
+		/// <remarks>
+		/// アクセス権リストから一致する項目をすべて削除する(文字)
+		/// </remarks>
+		/// <param name="playListFileNameStr"></param>
+		/// <returns>1件以上削除した場合 true (数値に変換できない場合は false)</returns>
+		public bool RemoveAccessiblePlayListsStr(string playListFileNameStr)
+		{
+			bool ret = false;
+			try
+			{
+				int tmpPlayListFileName = Convert.ToInt32(playListFileNameStr);
+				ret = RemoveAccessiblePlayLists(tmpPlayListFileName);
+			}
+			catch
+			{
+				ret = false;
+			}
+			return ret;
+		}
 	}
 }
